FTP pack downloads tell the game about their end from the background thread. The "0" callback for a failure and the DownLoadComplete event both run there, where receivers may not safely touch Unity objects. Both should always arrive on the main thread, and V_IsDownFile should stay true until they do. Stopping a download that has already ended should deliver its real outcome rather than a stop. A worker that fails immediately after starting, or fails while putting the finished file in place, must also be reported as "0". HTTP downloads stay as they are.

The FTP path does its network work in DownLoadingFun, which runs on a background thread, and that is right, because the reads block. What is wrong is that the same method also tells the rest of the game how the download ended. Both catch blocks invoke DownFinsh_CallBack("0") directly, and the last lines call SendEvent with DownLoadComplete. All of that runs on the worker.

Unity only allows most of its API to be used from the main thread. A receiver of the completion event probably loads the pack, changes a screen or starts a coroutine, and any of those can throw or misbehave when entered from the worker. The HTTP path does not have this problem, since it reports from a coroutine. So the same callback and event arrive on different threads depending on m_IfFtp, and a receiver has no good way to know which.

The fix I want is a handover. The worker records an outcome, and the main thread picks it up and reports it. Update already runs every frame while V_IsDownFile is true and already has an FTP branch for the timeout, so it is the natural place to collect the outcome. A separate dispatcher object would be heavier than needed, because only one pack downloads at a time and one field can hold everything there is to say: nothing yet, done, or failed.

Asking every receiver to move itself to the main thread is the other option, and I reject it. The control manager exposes this helper as a public field, so any part of the game can register for a download, and each would have to repeat the same precaution. The thread belongs to this class, so hiding it belongs here too.

V_IsDownFile needs care. Today the worker clears it before the rename and before the event. If it kept doing so, the main thread could start a second download before Update had reported the first, and the new start would replace the callback. So for FTP the flag now stays true until the outcome is reported, or until a stop or timeout ends the download. A caller that polls it sees it drop up to a frame later than before, together with the report rather than ahead of it.

Starting has an ordering flaw that matters more under this scheme. The thread is started first and V_IsDownFile is set to true afterwards. If the worker fails in that gap, its catch block finds the flag false, stays silent, and then the flag is raised over a dead thread. Update only notices after the 30 seconds of silence its comment describes. I set the flag, clear the old outcome and store the thread together, before Start is called, so even the earliest failure is recorded.

A stop followed quickly by a new start is the other hazard. Abort does not guarantee that the old worker has finished its catch block when it returns. If the flag has gone up again by then, a test of V_IsDownFile alone makes the old worker believe the new download is its own, and it would close that stream and fail it. So the worker also checks that m_tmpThread is still the thread it is running on. A worker that has been replaced then leaves no outcome.

These checks and the outcome need a lock, because the decision that a download is over can come from either side. When the worker finishes, it takes the lock, confirms it is still current, closes the file, replaces any earlier pack and renames the .tmp, and only then records success. When Update or StopDownLoad wants to end the download, it takes the same lock and either finds an outcome or clears the flag. The result is never split: either the rename is complete and success is reported, or the main thread wins and the .tmp stays where it is.

I do not want the main thread waiting on a server, so the FTP stream and the response are closed before the worker takes the lock. What remains inside it is a file close, a possible delete and a rename, which should be short. Abort is called after the lock has been released, so it cannot land in the middle of the rename. The report also happens outside the lock, since a receiver may well start the next pack from inside its callback, and that new worker should not be held up by it.

Take a worker that cannot log in. Under the present lines its first catch block clears the flag, closes the file and calls DownFinsh_CallBack("0") on the worker itself. Under the new lines it closes the file and records a failure; V_IsDownFile is still true, so the next Update takes the failure, clears the flag and makes the same call with the same "0", now on the main thread.

Now take a finished transfer where StopDownLoad is called before the next Update. At present the flag is already false, so the stop does nothing. With the flag held up, a naive stop would insert V_DownLoadName as interrupted and perhaps answer "0" for a pack that is complete. So StopDownLoad first asks for a waiting outcome; here it finds success, sends DownLoadComplete with "1" and returns without recording an interruption. If a failure is waiting, it sends "0" and returns in the same way.

The finishing steps also move inside the try block. At present the delete and the rename run after it, so if File.Move throws, the exception leaves the thread with no report at all, even though V_IsDownFile has already gone false. Now that failure reaches the same catch as a broken transfer and ends in "0". That catch can meet a file stream that is already closed, so it must not call Flush on it. Close writes out whatever is buffered and tolerates a second call, which is why I rely on Close alone.

The timeout needs the same treatment as the stop. If the limit has passed but the worker has just recorded success, Update should report the success, so it asks for the outcome first and goes on to abort only when there is none. One consequence is worth accepting: if the component is disabled, Update does not run and the outcome waits until it is enabled again or StopDownLoad is called. The timeout check already depends on Update in the same way, and a late report on the right thread is better than a prompt one on the wrong thread.

Tests should pin down the thread first: compare the managed thread id inside the callback and the event handler with that of the main thread, for a refused login and for a completed transfer. Beyond that, each download should give at most one report, V_IsDownFile should be false by the time a receiver runs so that it can start another pack, and a stop after completion should give the event and no interrupted entry. A rename that fails, for instance because the target is held open, should give "0". A stop followed at once by a start should leave the second download untouched by the first worker.

@@ -5,7 +5,8 @@
  * HTTP through a coroutine or over FTP on a background thread with resume from a .tmp file. The
  * V_IsDownFile flag is shared by the start call, the coroutine or worker thread, StopDownLoad and
  * Update's stall check, and most of them test it first so that a download already ended elsewhere
- * is not reported again. Pack downloads report failure through DownFinsh_CallBack("0") and success
+ * is not reported again. The FTP thread only leaves its outcome behind; Update or StopDownLoad
+ * reports it. Pack downloads report failure through DownFinsh_CallBack("0") and success
  * through the DownLoadComplete event, while pack loads answer a caller GameObject via SendMessage
  * with "1" or "-1".
  */
@@ -95,10 +96,20 @@
     /// </summary>
     public NetManager.RequestCallbackStringTable DownFinsh_CallBack;
     /// <summary>
-    /// True while a pack download runs; blocks a second start and is cleared by whichever path ends
-    /// the download.
+    /// True while a pack download runs; blocks a second start. An FTP download keeps it set until
+    /// its outcome is reported, or until a stop or timeout ends it.
     /// </summary>
     public bool V_IsDownFile = false;
+
+    private enum FtpResult { None, Done, Failed }
+    /// <summary>
+    /// Outcome left by the FTP worker thread until the main thread reports it.
+    /// </summary>
+    private FtpResult m_FtpResult = FtpResult.None;
+    /// <summary>
+    /// Held while either thread decides that an FTP download has ended.
+    /// </summary>
+    private readonly object m_FtpLock = new object();
     /// <summary>
     /// Recorded through m_LvDB.F_Insert when StopDownLoad interrupts the download.
     /// </summary>
@@ -154,11 +165,11 @@
             {
                 // Because the worker refreshes m_startTime per chunk, this fires after 30 seconds
                 // with no data, not after 30 seconds in total.
-                if (DateTime.Now.Ticks - m_startTime > m_TimeOutWait)//下载超时
-                {
-                    // Cleared before the abort so the worker thread's catch block, which tests
-                    // this flag, does not report the failure a second time.
-                    V_IsDownFile = false;
+                bool isTimeOut = DateTime.Now.Ticks - m_startTime > m_TimeOutWait;//下载超时
+                // An outcome the worker already left wins over the timeout. Otherwise the call
+                // clears V_IsDownFile before the abort, so the worker leaves no second failure.
+                if (!ReportFtpResult(isTimeOut) && isTimeOut)
+                {
                     Debuger.Log("下载过程1");
                     //关闭线程
                     m_tmpThread.Abort();
@@ -737,10 +748,16 @@
                 }
                 // Baseline for Update's inactivity timeout.
                 m_startTime = DateTime.Now.Ticks;
-                m_tmpThread = new System.Threading.Thread(DownLoadingFun);
-                m_tmpThread.IsBackground = true;
+                // All set before the worker runs, so even an immediate failure is recorded and a
+                // worker left over from an earlier download no longer counts.
+                lock (m_FtpLock)
+                {
+                    m_tmpThread = new System.Threading.Thread(DownLoadingFun);
+                    m_tmpThread.IsBackground = true;
+                    m_FtpResult = FtpResult.None;
+                    V_IsDownFile = true;
+                }
                 m_tmpThread.Start();
-                V_IsDownFile = true;
 
                 #endregion
             }
@@ -815,12 +832,18 @@
 
     /// <summary>
     /// Records V_DownLoadName, then ends the download; in FTP mode the .tmp file stays so the next
-    /// start resumes, in HTTP mode the request is disposed.
+    /// start resumes, in HTTP mode the request is disposed. An FTP download that has already ended
+    /// is reported with its real outcome instead.
     /// </summary>
     public void StopDownLoad()
     {
         if (V_IsDownFile)
         {
+            // Clears V_IsDownFile in either case, so the worker can no longer finish.
+            if (m_IfFtp && ReportFtpResult(true))
+            {
+                return;
+            }
             if (V_DownLoadName != string.Empty)
             {
                 m_ControlMgr.m_DBMgr.m_LvDB.F_Insert(V_DownLoadName);
@@ -829,7 +852,6 @@
             {
                 #region ftp下载
                 //断点续传
-                V_IsDownFile = false;
                 //关闭线程
                 m_tmpThread.Abort();
                 //关闭流  释放资源
@@ -864,9 +886,71 @@
     }
 
     /// <summary>
+    /// Main thread only: reports the outcome left by the worker and returns true, or returns false
+    /// when there is none. With endNow a download still running is closed to the worker.
+    /// </summary>
+    private bool ReportFtpResult(bool endNow)
+    {
+        FtpResult result;
+        lock (m_FtpLock)
+        {
+            result = m_FtpResult;
+            m_FtpResult = FtpResult.None;
+            if (result != FtpResult.None || endNow)
+                V_IsDownFile = false;
+        }
+        if (result == FtpResult.None)
+            return false;
+
+        Debuger.Log("下载过程Abort");
+        // Reported outside the lock, because a receiver may start the next download at once.
+        if (result == FtpResult.Done)
+        {
+            m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.DownLoadComplete, "1", null);
+        }
+        else if (DownFinsh_CallBack != null)
+        {
+            DownFinsh_CallBack("0");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the calling worker thread still owns the running download.
+    /// </summary>
+    private bool IsFtpWorkerActive()
+    {
+        return V_IsDownFile && m_tmpThread == Thread.CurrentThread;
+    }
+
+    /// <summary>
+    /// Worker thread only: closes the .tmp file, moves it into place on success and leaves the
+    /// outcome for the main thread, unless the download was ended there already.
+    /// </summary>
+    private void LeaveFtpResult(FtpResult result)
+    {
+        lock (m_FtpLock)
+        {
+            if (!IsFtpWorkerActive())
+                return;
+            m_DownLoadFileStream.Close();
+            if (result == FtpResult.Done)
+            {
+                // Any earlier file is replaced and the finished .tmp renamed, so FTP never leaves
+                // a partial file at the final path.
+                if (File.Exists(m_DownFilePath))
+                    File.Delete(m_DownFilePath);
+                File.Move(m_DownFileTmpPath, m_DownFilePath);
+                Debuger.LogError("移动文件完成");
+            }
+            m_FtpResult = result;
+        }
+    }
+
+    /// <summary>
     /// Worker thread body: a SIZE request sets V_DownFileSize, then RETR from offset
-    /// V_FinshFileSize streams into the .tmp file; the callback and completion event are raised
-    /// from this thread.
+    /// V_FinshFileSize streams into the .tmp file; the outcome is left for the main thread to
+    /// report.
     /// </summary>
     void DownLoadingFun()
     {
@@ -894,17 +978,10 @@
         {
             // The flag is already false when Update's timeout or StopDownLoad aborted this thread,
             // so those paths alone report the failure.
-            if (V_IsDownFile)
-            {
-                V_IsDownFile = false;
+            if (IsFtpWorkerActive())
+            {
                 Debuger.LogError("ftp下载错误：" + echo.Message);
-                m_DownLoadFileStream.Flush();
-                m_DownLoadFileStream.Close();
-                Debuger.Log("下载过程Abort");
-                if (DownFinsh_CallBack != null)
-                {
-                    DownFinsh_CallBack("0");
-                }
+                LeaveFtpResult(FtpResult.Failed);
             }
             return;
         }
@@ -931,40 +1008,26 @@
                 this.V_FinshFileSize += readCount;
                 readCount = ftpStream.Read(buffer, 0, bufferLength);
             }
+            Debuger.LogError("下载完成");
+            // Closed before LeaveFtpResult takes the lock, so the main thread never waits on the
+            // server.
+            ftpStream.Close();
+            response.Close();
+            LeaveFtpResult(FtpResult.Done);
         }
         catch (Exception echo)
         {
-            if (V_IsDownFile)
+            // Also reached when the finished file cannot be moved into place.
+            if (IsFtpWorkerActive())
             {
                 Debuger.Log("下载过程中出错，错误信息为：" + echo.Message);
-                V_IsDownFile = false;
-                m_DownLoadFileStream.Flush();
-                m_DownLoadFileStream.Close();
                 if (ftpStream != null)
                     ftpStream.Close();
                 if (response != null)
                     response.Close();
-                Debuger.Log("下载过程Abort");
-                if (DownFinsh_CallBack != null)
-                {
-                    DownFinsh_CallBack("0");
-                }
-            }
-            return;
-        }
-        Debuger.LogError("下载完成");
-        V_IsDownFile = false;
-        ftpStream.Close();
-        m_DownLoadFileStream.Close();
-        response.Close();
-        // Any earlier file is replaced and the finished .tmp renamed, so FTP never leaves a
-        // partial file at the final path.
-        if (File.Exists(m_DownFilePath))
-            File.Delete(m_DownFilePath);
-        File.Move(m_DownFileTmpPath, m_DownFilePath);
-        Debuger.LogError("移动文件完成");
-        m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.DownLoadComplete, "1", null);
-        Debuger.Log("下载过程Abort");
+                LeaveFtpResult(FtpResult.Failed);
+            }
+        }
     }
     #endregion
 
